The autocomplete base class only narrows its list if every derived class writes the search itself. With the defaults, typing a search text leaves the list as it was, and items past the display cap can never be found. Changing the cap or the "show all on empty search" setting does not affect the list on show, and looking up an item by text always returns nothing.

The defaults should search the whole current source, show matches up to the cap, announce the refreshed list, follow both settings at once, and find an item by its full text, ignoring case. Derived classes with their own filtering must keep their own rules.

The base class holds nearly everything a working search needs. It has a source, a search text, a callback that turns an item into text, and a match rule in OnFilterItem. The header comment says a change of SearchString already ends in a call to UpdateFilteredCollection. The trouble is that this method has an empty body, so by default the whole chain leads nowhere. A derived class that does not override it gets a box that accepts typing and never narrows its list.

The second cause is in InitializeCollectionView. It copies the incoming sequence into a local list, cuts that list with Take(NumberOfItemsToShow) and builds the view from the cut. The uncut list is a local variable and is gone when the method returns. A derived class that sets a filter on the view can therefore only search the items that survived the cut. For a long source, that is the very case in which searching matters most.

Take a source of 250 items whose texts run from "Item 1" to "Item 250", with the starting cap of 100. At present the view holds the first 100. Setting SearchString to "Item 200" calls the empty hook, and the view still holds those same 100, without the item the user asked for. With the new default, the hook runs OnFilterItem over all 250, one item matches, and the view contains just "Item 200".

So the full list has to be remembered. I keep it in a private field filled by InitializeCollectionView, since every build of the view in the base class goes through that method, including the one behind UpdateSourceCollection. The obvious alternative is to refresh InternalItems instead, but the comment on UpdateSourceCollection says outright that InternalItems is not touched. A derived class probably relies on that, perhaps as its master list, so I leave it alone and let the new field mean "the latest source, uncapped".

The other design question is how to combine filter and cap. One could put the entire list into a view and give it a filter predicate that counts its hits, but a predicate with a running counter depends on when and how often the view evaluates it. Filtering first, then taking up to the cap and building a view over the result, has no hidden state. It also stops scanning once enough matches are found, because Where and Take are lazy until ToList runs.

Replacing the view on every keystroke has a cost: a bound list may lose its current item when its source object changes. The default therefore compares the matches with the source of the present view and keeps that view if both hold the same items in the same order. This also covers the first build. InitializeCollectionView assigns the capped view and then calls the hook, and with a blank search that shows everything the hook finds the same items and leaves the view in place.

FilterListChanged is documented as something derived classes trigger after they refilter. Now that the base class refilters, it should announce that too, and its comment has to say so. I raise the event after every completed pass, even if the matches did not change, because a listener that waits for the end of a search needs the signal either way. A derived class that calls the base method and also raises the event itself will signal twice, which is harmless but worth knowing.

Exceptions need care. The text callback is supplied from outside and can throw, for example on a null entry. If that escapes from the handler of a reactive subscription, Rx tears the subscription down, and later typing would silently do nothing. InitializeCollectionView already logs and swallows with VPLoggingFunctions.Error, so the default search does the same. A failed search leaves the previous view standing, and the next keystroke gets a fresh attempt.

NumberOfItemsToShow has a comment promising that it can be adjusted to show more items, yet it is a plain auto-property. Raising it from 100 to 200 on the 250-item source leaves 100 items on show until something else rebuilds the view. The setter now rebuilds through InitializeCollectionView, which yields 200 at once. I go through that method rather than only the hook because an overriding class that filters the existing view needs a view built with the new cap first. In the constructor no list is stored yet, so the setter merely records the value there.

ShowCollectionByEmptySearchString has the same staleness. It decides what a blank search shows, so flipping it to false while the text is blank should empty the list, and flipping it back should bring the first items back. With a real search text it has no influence on the result, so the setter refreshes only when the text is blank. This also means that with the flag at false, a new source no longer shows its first items before anything is typed, which is what the property describes.

Those two setters now reach the virtual hook, and a derived constructor may well assign them before its own fields are ready. An override that throws in that state must not start breaking construction. The cap path is covered by the catch inside InitializeCollectionView, and the flag path goes through a small helper with the same catch. Overrides that never call the base method keep their own matching; they are simply asked to refresh on two more occasions.

FindFilterableItemByText is the remaining gap, since it returns null without looking at its arguments. A sensible default compares the callback text with the whole given text, ignoring case. For entries "Abcd" and "Abc" and the text "abc", the present code gives null, while the new one passes over "Abcd" and returns "Abc". A prefix match would be wrong here, because it would pick "Abcd" for someone who typed a complete, different name. Blank text or a missing sequence still gives null, and I return from inside a loop so that a value type T cannot turn "not found" into a default item. The deferred-update hook stays empty, since what each item status should do is for derived classes to decide.

Dispose clears the items and sets the view to null, so the new field must be cleared there as well. Otherwise the object would keep the full source alive, and a late change of the search text could build a new view on a disposed object. With the field null, the default search returns immediately, and so do the paths from both setters.

Tests should use a minimal derived class that overrides only what is abstract. They should pin that a match beyond the cap is found, that more matches than the cap are cut to the cap in source order, that a search stays applied when the source is replaced, and that an unchanged result keeps the same view object. Further cases are the cap and the blank-search flag taking effect immediately, a throwing callback followed by a working search, the whole-text lookup, and a search text set after Dispose leaving the view null.

@@ -3,9 +3,11 @@
  * and exposes at most NumberOfItemsToShow of them through an ICollectionView. It also tracks the
  * search text, the selected item and a few flags for binding. Setting SearchString raises
  * PropertyChanged, which a reactive subscription made during construction turns into a call to
- * UpdateFilteredCollection; that method does nothing here, and neither do the deferred-update and
- * text-lookup hooks, so derived classes fill them in. OnFilterItem supplies the match rule, which
- * is a case-insensitive prefix test on the text the filter callback returns. The
+ * UpdateFilteredCollection. That method searches the whole current source, not only the capped
+ * part on show, and puts the first NumberOfItemsToShow matches into the view. OnFilterItem
+ * supplies the match rule, which is a case-insensitive prefix test on the text the filter callback
+ * returns, and FindFilterableItemByText looks an item up by that text as a whole. Derived classes
+ * can override each of these; the deferred-update hook does nothing here and is theirs to fill in. The
  * IVPAutoCompleteBoxViewModel members cast the caller's items to T and forward to the typed
  * methods, and Dispose drops the items, the view and the event subscribers.
  */
@@ -38,14 +40,23 @@
         private T _selectedItem;
         private bool _showCollectionByEmptySearchString = true;
         private bool _isAutoCompletionEnabled;
+        private int _numberOfItemsToShow;
+
+        /// <summary>
+        /// Every item of the latest source, before the cap is applied, so that a search can reach
+        /// items the view does not show. Null until the view is first built and again after
+        /// Dispose.
+        /// </summary>
+        private List<T> _currentItems;
         #endregion
 
         #region Construction and Finalization
 
         /// <summary>
-        /// NumberOfItemsToShow must be set before InitializeAutoCompleteBox runs, because
+        /// NumberOfItemsToShow is set before InitializeAutoCompleteBox runs, because
         /// InitializeCollectionView reads it in Take; left at 0, a non-empty source would give an
-        /// empty view.
+        /// empty view. No items are stored at that point, so the setter only records the cap and
+        /// does not build a view of its own.
         /// </summary>
         protected VPAutoCompleteBoxViewModelBase(IEnumerable<T> sourceCol, Func<T, string> filterCallback)
         {
@@ -85,14 +96,18 @@
         /// <summary>
         /// A null sequence becomes an empty list, and a non-empty one is cut to its first
         /// NumberOfItemsToShow items: with a cap of 100, 3 items stay 3 and 150 become 100. The
-        /// result becomes FilteredCollection, and then the filter hook runs once with a null
-        /// argument. Any exception is logged and not rethrown.
+        /// result becomes FilteredCollection, while the uncut list is kept for searching. Then the
+        /// filter hook runs once with a null argument, so a search text that is already set stays
+        /// applied to the new items. Any exception is logged and not rethrown.
         /// </summary>
         protected virtual void InitializeCollectionView(IEnumerable<T> sourceCol)
         {
             try
             {
                 var internalCol = sourceCol?.ToList() ?? new List<T>();
+
+                // The view below is cut to the cap, but a search has to reach the other items too.
+                _currentItems = internalCol;
 
                 var localCol = !internalCol.Any()
                     ? internalCol
@@ -112,7 +127,9 @@
         #region Events
 
         /// <summary>
-        /// Raised only through OnFilterListChanged, which derived classes call after they refilter.
+        /// Raised only through OnFilterListChanged. The default UpdateFilteredCollection calls it
+        /// after each completed search, even if the matches are the same as before; derived classes
+        /// that replace that method call it after they refilter.
         /// </summary>
         public event EventHandler FilterListChanged;
         /// <summary>
@@ -144,9 +161,24 @@
 
         /// <summary>
         /// The maximal number of items, the AutoCompleteBox should show.
-        /// You can adjust this property to show more items.
-        /// </summary>
-        public int NumberOfItemsToShow { get; set; }
+        /// You can adjust this property to show more items. A new value takes effect at once: the
+        /// view is rebuilt from the current source and the search text is applied again.
+        /// </summary>
+        public int NumberOfItemsToShow
+        {
+            get { return _numberOfItemsToShow; }
+            set
+            {
+                if (Equals(_numberOfItemsToShow, value)) return;
+                _numberOfItemsToShow = value;
+                RaisePropertyChanged(nameof(NumberOfItemsToShow));
+
+                // A full rebuild and not just the filter hook, because a derived class may filter
+                // the existing view and then needs one that was cut with the new cap.
+                if (_currentItems != null)
+                    InitializeCollectionView(_currentItems);
+            }
+        }
 
         public string SearchString
         {
@@ -178,7 +210,7 @@
 
         /// <summary>
         /// Decides what OnFilterItem returns for a blank search: true shows every item, false hides
-        /// all of them.
+        /// all of them. While the search is blank, a change refreshes the view at once.
         /// </summary>
         public bool ShowCollectionByEmptySearchString
         {
@@ -188,6 +220,10 @@
                 if (Equals(_showCollectionByEmptySearchString, value)) return;
                 _showCollectionByEmptySearchString = value;
                 RaisePropertyChanged(nameof(ShowCollectionByEmptySearchString));
+
+                // With a real search text the flag has no influence on the matches.
+                if (string.IsNullOrWhiteSpace(SearchString))
+                    RefreshFilteredCollection();
             }
         }
 
@@ -258,11 +294,76 @@
         }
 
         /// <summary>
-        /// Empty here. It is called once when the view is built, on each SearchString change with
-        /// the event data, and with null through the interface method.
+        /// Searches all items of the current source with OnFilterItem and shows the first
+        /// NumberOfItemsToShow matches in source order. It is called once whenever the view is
+        /// built, on each SearchString change with the event data, and with null through the
+        /// interface method or when ShowCollectionByEmptySearchString changes during a blank
+        /// search. A derived class with its own way of refiltering overrides it without calling
+        /// the base method.
         /// </summary>
         protected virtual void UpdateFilteredCollection(EventPattern<PropertyChangedEventArgs> arg)
         {
+            // After Dispose there is nothing left to search, and the view has to stay null.
+            if (_currentItems == null)
+                return;
+
+            // An exception that escaped into the SearchString subscription would end it, and later
+            // changes of the search text would no longer arrive here.
+            try
+            {
+                var matches = GetMatchingItems();
+
+                if (!IsAlreadyShown(matches))
+                    FilteredCollection = CollectionViewSource.GetDefaultView(matches);
+
+                OnFilterListChanged();
+            }
+            catch (Exception e)
+            {
+                VPLoggingFunctions.Error(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The cap is applied after the match rule, so an item far down the source is found, and
+        /// the scan stops as soon as enough matches are collected.
+        /// </summary>
+        private List<T> GetMatchingItems()
+        {
+            return _currentItems
+                .Where(item => OnFilterItem(item))
+                .Take(NumberOfItemsToShow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the present view is built over the same items in the same order. Keeping that
+        /// view spares bound controls a new source, which could cost them their current item.
+        /// </summary>
+        private bool IsAlreadyShown(List<T> matches)
+        {
+            var shownItems = FilteredCollection?.SourceCollection as IEnumerable<T>;
+            return shownItems != null && shownItems.SequenceEqual(matches);
+        }
+
+        /// <summary>
+        /// Runs the filter hook for a property setter. A derived constructor may assign such a
+        /// property before its own fields are ready, so an exception from an override is logged
+        /// here, as it is in InitializeCollectionView.
+        /// </summary>
+        private void RefreshFilteredCollection()
+        {
+            if (_currentItems == null)
+                return;
+
+            try
+            {
+                UpdateFilteredCollection(null);
+            }
+            catch (Exception e)
+            {
+                VPLoggingFunctions.Error(this, e);
+            }
         }
 
         /// <summary>
@@ -333,10 +434,21 @@
         }
 
         /// <summary>
-        /// The default lookup returns null without reading its arguments.
+        /// Returns the first item whose callback text equals the given text as a whole, ignoring
+        /// case, so "abc" finds "Abc" but not "Abcd". A blank text, a null sequence or no match
+        /// gives null, and entries that are not of type T are passed over.
         /// </summary>
         public virtual IVPAutoCompleteBoxFilterableItem FindFilterableItemByText(IEnumerable<IVPAutoCompleteBoxFilterableItem> sourceCol, string text)
         {
+            if (sourceCol == null || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            foreach (var item in sourceCol.OfType<T>())
+            {
+                if (string.Equals(FilterCallback.Invoke(item), text, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
             return null;
         }
 
@@ -373,6 +485,7 @@
                 FilterListChanged = null;
                 SelectionChanged = null;
                 InternalItems = null;
+                _currentItems = null;
                 FilteredCollection = null;
             }
 
